The worker lookup dialog hands its choice back as a list, yet the user can only ever pick one worker: whatever is marked in the grid, only the current row is returned. A screen that needs several workers must open the dialog again for each one. Let a caller ask for multiple selection before showing the dialog, so that the user marks several rows and confirms once, and the caller receives all of them in the order shown in the grid. If nothing is marked, the dialog stays open. Callers that do not ask for it must notice no difference.

The contract of this dialog is wider than what it delivers. _PasaCuentaDelegado takes a BindingList of BE_TTRABAJADORES, and its comment speaks of chosen workers in the plural, but u_SeleccionaRegistro looks only at dgvRegistros.CurrentRow. It scans dtConsultas for the row with the same id_trabajador, adds one worker, breaks out of the loop and calls the delegate. The list therefore never holds more than one element, whatever the grid shows as marked.

The cause is the choice of CurrentRow as the only source. A DataGridView has one current row but can have many selected rows, and the present method never asks about selection. A screen that wants five workers has to show the form five times. Since the receiving side already gets a list, the missing part is a way to fill it with more than one entry, not a new callback.

I make this an option that the caller switches on, and it is off by default. Many screens attach their own method to ParametroDelegado, and those methods probably read only the first element of the list. If every dialog suddenly allowed several marks, a user could choose three workers and see two of them silently dropped. Only the caller knows whether it can handle more than one.

For the form of the option I follow what the class already does. _lpCodigo and _lpNombre are public fields that a caller sets before showing the form, so a public bool named _lpSeleccionMultiple fits beside them. A constructor overload would be the other route, but callers create the form with the empty constructor and then assign fields, and a second style for one setting would only make the usage uneven.

The flag has to reach the grid as well. When it is true, the Load handler sets MultiSelect to true and SelectionMode to FullRowSelect. The second setting matters as much as the first: in cell selection mode, clicking a cell does not make the row's Selected property true, so a user could mark cells in three rows and the form would find no marked row. When the flag is false, I leave both properties alone, so the grid keeps whatever settings it was designed with.

Next I separate two questions that u_SeleccionaRegistro now answers in one nested block: which grid rows are chosen, and which worker each of them stands for. u_FilasElegidas answers the first. With the option off it returns the current row, or an empty list when there is none. With the option on it returns every marked row. u_AgregaTrabajador answers the second for one row, and the calling method simply loops.

The order deserves care. The SelectedRows collection looks like the obvious source, but it does not follow display order, so a caller could receive workers in a sequence that means nothing to the user. I walk dgvRegistros.Rows from top to bottom and keep the rows whose Selected is true. That gives the order the user sees, including after a sort on a column header, and it costs only one pass over the grid.

Take a grid that shows the ids 30, 7 and 12 from top to bottom, and suppose it lets the user mark several rows. The user clicks 12 and then Ctrl-clicks 30, which makes 30 the current row. Under the present lines the delegate receives a list with one worker, id 30, and true; the mark on 12 is lost. With the option on, the new lines deliver two workers, 30 and then 12, with true, and the form closes once. With the option off, the same clicks still deliver only 30.

Now suppose the user removes every mark with Ctrl-click and presses the button. A current row still exists, so the present rule would send it. In multiple mode I do not fall back to that row, because it would return a worker the user has just unmarked. The list of chosen rows is empty, its Count is 0, and the method neither calls the delegate nor closes the form. That mirrors what happens today when there is no current row.

The lookup in dtConsultas keeps its rule. A sorted grid does not share indexes with the DataTable, so I still compare the trimmed id_trabajador text and stop at the first match, and the same five fields are copied. The one thing I move is reading the id from the grid cell: it now happens once before the loop instead of on every pass. With many marked rows the scan runs once per row, which is acceptable for a lookup list that a person marks by hand.

I considered taking each row's DataBoundItem and reading the fields from it, which would avoid the scan. It would also introduce a second way to get from a grid row to its data, and in the single case it could return a different record if the result ever held the same id twice. Keeping one rule for both modes means that a single mark in multiple mode gives exactly what the old path gives for the same row.

One small trap is easier to hit when several rows can be marked. If the grid shows the blank row for new records, selecting everything would include it, and its id cell may well hold null, so calling ToString on it would throw. Whether the grid shows that row is set in the designer and still has to be checked, but skipping IsNewRow is cheap and correct either way. I apply it only in the multiple branch, so the single path keeps its present behaviour.

Some comments would become false or incomplete. The header says that choosing a row sends the matching worker, the delegate comment speaks of a list built from the chosen row, and the comment on dgvRegistros_KeyDown says Enter selects the current row. Enter goes through u_SeleccionaRegistro, so in multiple mode it confirms all marked rows. I reword these three, and I say at the new field that only rows in the grid at the moment of confirming count, because marks are not carried over when a filter reloads the list.

A test should pin down the default first: with the flag untouched, one worker comes back for the current row, and nothing happens without one. With the flag on, it should mark two rows out of order and expect both workers in display order, repeat that after sorting on another column, and clear all marks to check that the delegate is not called and the form stays open. A single mark in multiple mode should give a list with one worker. The cancel path passes null and false, and I leave that contract as it is for both modes.

@@ -5,9 +5,11 @@
  * and _lpNombre, before showing the form. The first Activated event applies those presets, loads
  * data and clears IsCargaFormulario; only after that do filter edits and combo changes trigger
  * reloads. Choosing a row sends the matching worker through the delegate and closes the form,
- * while cancelling sends null and false.
+ * while cancelling sends null and false. When the caller also sets _lpSeleccionMultiple, several
+ * rows can be marked and all the matching workers are sent in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Receives the chosen workers and whether a selection was made: a list built from the
-        /// chosen row with true, or null with false on cancel.
+        /// chosen row (or from every marked row when _lpSeleccionMultiple is set) with true, or
+        /// null with false on cancel.
         /// </summary>
         public delegate void _PasaCuentaDelegado(BindingList<BE_TTRABAJADORES> lstTabla, bool IsSelecciona);
         public _PasaCuentaDelegado ParametroDelegado;
@@ -69,6 +72,12 @@
         /// </summary>
         public string _lpCodigo = string.Empty;
         public string _lpNombre = string.Empty;
+        /// <summary>
+        /// Set to true before showing the form to let the user mark several workers and receive
+        /// them all at once. Only rows in the grid at the moment of confirming count; marks are
+        /// not carried over when a filter reloads the list.
+        /// </summary>
+        public bool _lpSeleccionMultiple = false;
 
         private BindingList<BE_TUNIDAD_OPERATIVA> lstUnidadNegocio;
 
@@ -201,6 +210,14 @@
 
             dgvRegistros.EnableHeadersVisualStyles = false;
 
+            // Marking several workers needs whole-row selection. Without the option the grid keeps
+            // the selection settings it was designed with.
+            if (this._lpSeleccionMultiple)
+            {
+                dgvRegistros.MultiSelect = true;
+                dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            }
+
             dgvRegistros.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(Rutinas.u_ValorGrbColor(GlobalesVariables._rgbBackColorHeaderGrid, 1)
                     , Rutinas.u_ValorGrbColor(GlobalesVariables._rgbBackColorHeaderGrid, 2)
                     , Rutinas.u_ValorGrbColor(GlobalesVariables._rgbBackColorHeaderGrid, 3));
@@ -250,32 +267,67 @@
             u_SeleccionaRegistro();
         }
         /// <summary>
+        /// Grid rows the user has chosen: the current row, or every marked row when
+        /// _lpSeleccionMultiple is set. The list is empty when there is nothing to send.
+        /// </summary>
+        private List<DataGridViewRow> u_FilasElegidas()
+        {
+            List<DataGridViewRow> lstFilas = new List<DataGridViewRow>();
+
+            if (this._lpSeleccionMultiple)
+            {
+                // SelectedRows does not follow display order, so the grid is walked from top to
+                // bottom. The blank row for new records, if there is one, is not a worker.
+                foreach (DataGridViewRow fila in dgvRegistros.Rows)
+                {
+                    if (fila.Selected && !fila.IsNewRow) lstFilas.Add(fila);
+                }
+            }
+            else if (dgvRegistros.CurrentRow != null)
+                lstFilas.Add(dgvRegistros.CurrentRow);
+
+            return lstFilas;
+        }
+        /// <summary>
         /// Grid row indexes can differ from DataTable indexes once the grid is sorted, so the
         /// DataTable row is found by comparing trimmed id_trabajador text. Its five fields are
-        /// copied into a new worker, and the scan stops at the first match. With no current row
-        /// nothing happens and the form stays open.
+        /// copied into a new worker, and the scan stops at the first match.
+        /// </summary>
+        private void u_AgregaTrabajador(BindingList<BE_TTRABAJADORES> lstTabla, DataGridViewRow fila)
+        {
+            string xIdTrabajador = fila.Cells["id_trabajador"].Value.ToString().Trim();
+
+            for (int i = 0; i < dtConsultas.Rows.Count; i++)
+            {
+                if (xIdTrabajador == dtConsultas.Rows[i]["id_trabajador"].ToString().Trim())
+                {
+                    BE_TTRABAJADORES oTrabajador = new BE_TTRABAJADORES();
+                    oTrabajador.c_empresa = Convert.ToString(dtConsultas.Rows[i]["c_empresa"]);
+                    oTrabajador.id_trabajador = Convert.ToInt32(dtConsultas.Rows[i]["id_trabajador"]);
+                    oTrabajador.t_trabajador = Convert.ToString(dtConsultas.Rows[i]["APELLIDOS_Y_NOMBRES"]);
+                    oTrabajador.c_documento = Convert.ToString(dtConsultas.Rows[i]["DNI"]);
+                    oTrabajador.c_trabajador = Convert.ToString(dtConsultas.Rows[i]["FICHA"]);
+                    lstTabla.Add(oTrabajador);
+
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the chosen workers in one list and closes the form. With no chosen row nothing
+        /// happens and the form stays open.
         /// </summary>
         private void u_SeleccionaRegistro()
         {
             if (this.ParametroDelegado != null)
             {
-                if (dgvRegistros.CurrentRow != null)
+                List<DataGridViewRow> lstFilas = u_FilasElegidas();
+                if (lstFilas.Count > 0)
                 {
                     BindingList<BE_TTRABAJADORES> lstTabla = new BindingList<BE_TTRABAJADORES>();
-                    for (int i = 0; i < dtConsultas.Rows.Count; i++)
-                    {
-                        if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_trabajador"].Value.ToString().Trim() == dtConsultas.Rows[i]["id_trabajador"].ToString().Trim())
-                        {
-                            lstTabla.Add(new BE_TTRABAJADORES());
-                            lstTabla[lstTabla.Count - 1].c_empresa = Convert.ToString(dtConsultas.Rows[i]["c_empresa"]);
-                            lstTabla[lstTabla.Count - 1].id_trabajador = Convert.ToInt32(dtConsultas.Rows[i]["id_trabajador"]);
-                            lstTabla[lstTabla.Count - 1].t_trabajador = Convert.ToString(dtConsultas.Rows[i]["APELLIDOS_Y_NOMBRES"]);
-                            lstTabla[lstTabla.Count - 1].c_documento = Convert.ToString(dtConsultas.Rows[i]["DNI"]);
-                            lstTabla[lstTabla.Count - 1].c_trabajador = Convert.ToString(dtConsultas.Rows[i]["FICHA"]);
-
-                            break;
-                        }
-                    }
+                    foreach (DataGridViewRow fila in lstFilas)
+                        u_AgregaTrabajador(lstTabla, fila);
+
                     this.ParametroDelegado(lstTabla, true);
                     u_CerrarFormulario();
                 }
@@ -437,8 +489,8 @@
         }
 
         /// <summary>
-        /// Enter on the grid selects the current row, the same as the Seleccionar button and a
-        /// double-click.
+        /// Enter on the grid confirms the current row, or all marked rows when
+        /// _lpSeleccionMultiple is set, the same as the Seleccionar button and a double-click.
         /// </summary>
         private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
         {
